The HUD's shop flow breaks when the shop buttons are used more than once. A double tap, or a tap on each of the two shop buttons, pauses the game twice and pushes a second Shop popup. The first popup to close then resumes the game while the other shop is still on screen. The pause button also stays usable while the shop is open. If the popup service gives nothing back, the game is left paused with no way to resume. Only one shop should be open at a time, and the game must never be left paused.

The shop flow is short. Both `shopButton` and `invisibleShopButton` route to `onShopButtonClicked`, which does three things. It raises a silent pause with `CreatePauseGame(true)`, pushes the "Shop" popup through `popupService.Push("Shop", null)`, and subscribes `onShopHidden` to the popup's `OnHidden`. When that fires, `onShopHidden` unsubscribes and calls `CreateResumeGame()`. Each click is handled on its own. Nothing records that a shop is already open.

That gap shows as soon as the handler runs twice before the first popup hides. A quick double tap on the shop icon does it, and so does tapping the visible button and the invisible one in turn. The second call raises another pause and pushes a second Shop popup, and that popup gets its own subscription. When the player closes the top popup, its `OnHidden` sends a resume. The game then runs again while the second shop is still on screen. Closing that one sends a second resume on an unpaused game.

The pause button has the same problem in a milder form. The shop's pause is silent, so `OnGamePaused` skips `hideUI` and the pause button stays active while the shop is open. Tapping it raises a non-silent pause on top of the shop's pause. That player pause is probably cancelled by the resume the shop sends when it hides, so the game runs on while the HUD believes it is paused.

The second failure is a missing popup. If `Push` ever returns null, for example because the service cannot build "Shop", the next line throws a null reference on `popup.OnHidden`. By then the pause has already been raised. Nothing will report a hide, so nothing will resume, and the game stays paused with the HUD still drawn. I cannot promise the service never returns null. The cost of trusting it is a stuck game, so the null case should be handled.

The fix is to track the one popup this HUD opened, in a new private field that holds the `IPopup`, or null when no shop is open. `onShopButtonClicked` returns at once while that field is set. Extra clicks then raise no pause and push nothing. When the field is clear, the handler pauses and pushes as it does today, then branches on the result. A null popup means the handler sends `CreateResumeGame()` immediately and returns, so the pause it just raised is lifted. A real popup is stored in the field before `onShopHidden` is subscribed, so the field is already set by the time any hide can arrive.

I considered checking the pause state in the game-state context instead of keeping a field. That would mix up the shop's own pause with any other pause, and it would not say which popup owns the resume. The field ties the pause and the resume to one specific popup, which is exactly what the handler pair needs.

Alongside the early returns, the pause button and both shop buttons become non-interactable while the shop is open, and become interactable again when it hides. The early returns are the real guard, because they also cover the handler being called from code. Turning off `interactable` adds what the player sees: the buttons stop responding as buttons. A small private helper sets all three, so the open and close paths cannot drift apart. I do not touch `SetActive` here. `showUI`, `hideUI` and `showBoostUI` already own visibility, and mixing the two would break their rules for the tutorial and the shuffle unlock. Visibility and interactability are separate properties, so a round start that calls `showUI` while a shop is open shows the buttons but leaves them inert until the shop hides. I think that is the right result.

`onPauseButtonClicked` gets the same early return while the shop field is set, for the same reason. Its existing comment, that the pause is raised as an input-action entity and not applied here, is still true and stays.

`onShopHidden` keeps its first step of unsubscribing, so a popup never calls it twice. It then compares the popup it was given with the stored one. Only a match clears the field, restores the buttons and sends the resume. With the click guard in place there should only ever be one subscription, so a mismatch should not happen. The comparison still makes sure a stale callback can never resume a pause it does not own.

There is also teardown to think about. If the HUD is destroyed while the Shop popup is still open, the popup keeps a delegate pointing at a dead MonoBehaviour. Its later hide would call into a destroyed object and touch destroyed buttons. A new `OnDestroy` unsubscribes from the stored popup and clears the field. I deliberately do not send a resume there. Whatever destroys the HUD, probably a scene change, owns the game state at that point, and guessing at a resume would be worse than leaving it alone. Nothing else subscribes in a way that needs undoing for this task. The entity listeners added in `Awake` are outside the shop flow, and I leave them as they are.

Here is a double tap under the current code. The first click pauses and pushes popup A. The second click pauses again and pushes popup B. Closing B resumes the game while A is still showing, and closing A resumes again. Under the new code, the first click pauses, pushes A, stores it and makes the three buttons non-interactable. The second click sees the field set and returns, so there is no second pause and no second popup. Closing A clears the field, re-enables the buttons and sends exactly one resume.

Now a null return from `Push`. The current code pauses, then throws on `popup.OnHidden`, and the game stays paused. The new code pauses, sees null, sends one resume and returns. The field stays null and the buttons stay interactable, so the player can try again.

The header comment states that the shop buttons pause the game, push the Shop popup and resume once it is hidden. That is still true, but it is now incomplete, so I extend it to cover the ignored clicks and the immediate resume. The existing comment above the pause-and-push lines still describes them correctly and stays as it is. Nothing public changes. The existing callers that add the controller to a canvas and read `scoreLabel.color` touch none of this, and the score, multiplier and boost handlers are unchanged.

Tests should pin down four things. Two clicks before any hide produce one Push, one pause action and one subscription. Hiding the popup produces exactly one resume and leaves `shopButton`, `invisibleShopButton` and `pauseButton` interactable again. A pause-button click while the shop is open creates no pause entity. When the service returns null, a resume follows the pause and the field stays clear, so a later click pushes normally.

@@ -4,7 +4,8 @@
  * it visible and pulls the current values by calling its own handlers with a null entity, which
  * updates labels without animation or particles. Pausing hides the controls unless the pause is
  * silent, and resuming shows them. The shop buttons pause the game, push the Shop popup and resume
- * once it is hidden.
+ * once it is hidden. While that popup is open, further shop and pause clicks are ignored, and if
+ * no popup comes back the game is resumed at once so it is never left paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,9 @@
     Contexts _contexts;
     Tweener _scoreMultiplierLabelScaleTween;
     Sequence _scoreMultiplierLabelColorTween;
+    // The Shop popup opened from this HUD, or null while no shop is open. It keeps a second click
+    // from pushing another popup and pausing again.
+    IPopup _shopPopup;
 
     static PopupService popupService
     {
@@ -66,6 +70,17 @@
         hideUI();
     }
 
+    void OnDestroy()
+    {
+        // A shop that outlives the HUD must not call back into a destroyed controller. The game
+        // state is left to whatever is tearing the HUD down.
+        if (_shopPopup != null)
+        {
+            _shopPopup.OnHidden -= onShopHidden;
+            _shopPopup = null;
+        }
+    }
+
     public void OnRoundStarted(GameStateEntity entity)
     {
         gameObject.SetActive(true);
@@ -255,16 +270,40 @@
 
     void onPauseButtonClicked()
     {
+        // While the shop is open the game is already paused for it, and the resume sent when the
+        // shop hides would undo a second pause raised here.
+        if (_shopPopup != null)
+        {
+            return;
+        }
+
         // The pause is raised as an input-action entity and is not applied here.
         _contexts.inputAction.CreatePauseGame(false);
     }
 
     void onShopButtonClicked()
     {
+        // Both shop buttons share this handler, so a double tap or a tap on each would otherwise
+        // push a second Shop popup and pause again; clicks are ignored while a shop is open.
+        if (_shopPopup != null)
+        {
+            return;
+        }
+
         // The game is paused before the Shop popup opens, and onShopHidden resumes it when the
         // popup hides.
         _contexts.inputAction.CreatePauseGame(true);
         var popup = popupService.Push("Shop", null);
+        if (popup == null)
+        {
+            // Without a popup nothing will ever report it hidden, so the pause is lifted at once
+            // instead of leaving the game stuck.
+            _contexts.inputAction.CreateResumeGame();
+            return;
+        }
+
+        _shopPopup = popup;
+        setShopButtonsInteractable(false);
         popup.OnHidden += onShopHidden;
     }
 
@@ -272,6 +311,23 @@
     {
         // Unsubscribing first keeps this handler from firing again for the same popup.
         popup.OnHidden -= onShopHidden;
+
+        // Only the popup this HUD opened owns the pause; a stale callback resumes nothing.
+        if (popup != _shopPopup)
+        {
+            return;
+        }
+
+        _shopPopup = null;
+        setShopButtonsInteractable(true);
         _contexts.inputAction.CreateResumeGame();
     }
+
+    void setShopButtonsInteractable(bool interactable)
+    {
+        // Visibility stays with showUI and hideUI; this only stops the buttons from responding.
+        shopButton.interactable = interactable;
+        invisibleShopButton.interactable = interactable;
+        pauseButton.interactable = interactable;
+    }
 }
